The branching effect picks its branch from a table of weights sized once, when the content pack loads. If a branch is added after that, running the effect fails; if one is removed, its old weight still takes part in the roll and can win it, although the branch is gone. An effect with no branches is not handled either. The choice should always be made among the branches the effect has at that moment, with the same relative odds as today. The help text should also tell authors when no branch will run.

The effect chooses a branch by writing one weight per child into WeightList and handing that list to Game.Probability.WeightedOutcomeDefaultFirstSafe. The returned index is then used twice: to read the weight back and to fetch the child with GetDynamicChild. All of this relies on slot i of the list meaning child i, and on the list being exactly as long as the set of children.

That equality is only established in OnLoad, which appends one zero per child present at that time. The existing comment there admits the consequence: a branch added after load indexes past the end. The sequenced Do loops up to NumDynamicChildren and assigns WeightList[i], so with three slots and four children the fourth assignment throws an ArgumentOutOfRangeException before any branch is chosen.

Removal is the quieter half of the same problem. Suppose three branches are loaded with weights 1, 2 and 5, the effect has run once, and the third branch is then taken away. The next run rewrites slots 0 and 1 and leaves the 5 in slot 2. The roll still sees 1, 2, 5, so most of the probability belongs to a branch that no longer exists. If index 2 wins, the weight check passes because 5 is not zero, and GetDynamicChild is asked for a position beyond the remaining children. That probably throws or returns nothing usable, and either way no story follows.

OnLoad also appends without clearing first, so a second load on the same instance would double the list. The surplus slots would be zero and mostly harmless to the odds, but it is another sign that the length is being maintained in the wrong place. With no children at all the list is empty, and whatever index the roll returns, reading WeightList at that index cannot succeed.

One option is to keep positional slots and add or remove a weight whenever a child comes or goes. I decide against it, because it makes correctness depend on when those notifications fire relative to loading, which I would have to check, and it still leaves a second structure that must agree with the children. The weights are recomputed on every run anyway, so there is nothing in them worth preserving between runs.

So I build the list from scratch each time, and I build it only from branches that can actually be chosen. GatherCandidates clears both lists, walks the current children, and for each one that meets its prerequisites and has a weight above zero adds the branch to CandidateList and the weight to WeightList. The two lists grow together, so an index from the roll refers directly to a branch and no longer has to be translated back to a child position.

Leaving out the ineligible branches also clears up the end of the old method. There, a zero weight at the returned index is taken to mean that nothing was eligible, which mixes the result of the roll with the question of whether there was anything to roll for. In ChooseBranch the question is asked first: if CandidateList is empty it returns null, and the sequenced Do runs nothing. The running total in the old loop was summed and never read, so it has no successor.

The relative odds have to survive this. Take three children where the first fails its prerequisites and the others weigh 3 and 1. Today the list is 0, 3, 1, and index 1 stands for the second child. With the new lines it is 3, 1, and index 0 stands for that same second child. The shares are three quarters and one quarter in both cases, and the surviving branches keep their order. A negative weight, which today is clamped to 0, is simply not a candidate, so it still cannot be chosen.

For the removal example, the run after the third branch is gone gathers weights 1 and 2 only, giving one third and two thirds, and index 2 cannot refer to anything stale. For the late addition, the fourth branch is gathered like the others and gets its share at once.

One small difference is that the random source is no longer consulted when there are no candidates. The present code calls it even with a list full of zeros. If that call draws a number in such a case, a seeded sequence would shift by one afterwards; a routine whose name promises a safe default to the first entry probably does not need a draw there, but it should be checked if replayable seeds matter. With a single candidate I still make the call, so the common path keeps going through the same routine.

The original reason for filling the list at load time was to avoid allocations during the calculation, and I want to keep that. OnLoad now reserves capacity for both lists instead of creating slots. Taking the larger of the present capacity and the child count means that loading again never shrinks a list below its contents. Clearing a List keeps its capacity, so later runs reuse the same storage, and a late branch costs at most one growth.

CandidateList holds references to branches, which floats did not, so ChooseBranch empties it once the winner is taken. That keeps a removed branch from being held until the next run. It also means both lists are finished with before branch.Do() is called, so if the chosen branch ever leads back to this effect, the nested choice cannot disturb the outer one. Clearing at the start of GatherCandidates covers a run that was cut short by an exception from a prerequisite.

The help text explains the weights but never says that nothing happens when no branch qualifies, which is a rule an author needs in order to decide whether to supply a catch-all, so I state it there and in the class summary. Tests should pin down adding a branch after load, removing the heaviest branch after a run, an effect with no children, all branches ineligible or weighted zero or less, and an ineligible first branch with a single eligible one behind it, which must always be the one that runs.

@@ -16,6 +16,9 @@
     /// 
     /// This effect branches when the story terminates, right after a choice is made before the closing 
     /// concluding Storylets are called. This is the effect that we use to implement branching choices.
+    /// 
+    /// The choice is made among the branches present at that moment which meet their prerequisites and
+    /// have a weight above 0. If there are none, no branch is run.
     /// </summary>
     class SequencedBranchingEffect : ComplexStoryNodeEffect<Branch>, IStoryContainingEffect, ISequencedStorylet
     {
@@ -25,7 +28,13 @@
 		IList<Storylet> IStoryContainingEffect.StoryletList { get { return _StoryLetList.AsReadOnlyReuse(); } }
 
 		/// <summary>
-		/// One slot per dynamic child, indexed by child position and pre-sized in OnLoad.
+		/// The branches that can be chosen in the current run. Rebuilt by GatherCandidates and
+		/// emptied again once a branch has been picked.
+		/// </summary>
+		List<Branch> CandidateList = new List<Branch>();
+
+		/// <summary>
+		/// The weight of each entry in CandidateList, at the same index.
 		/// </summary>
 		List<float> WeightList = new List<float>();
 
@@ -35,7 +44,8 @@
             : base(null, null)
         {
 			HelpInfo = @"This will branch the story into one of the following branches, based on a set of prerequisites and a random roll." + Environment.NewLine + 
-				"The weight of each branch determines its relative probability of happening when the player picks this choice.";
+				"The weight of each branch determines its relative probability of happening when the player picks this choice." + Environment.NewLine +
+				"If no branch meets its prerequisites with a weight above 0, none of them will happen.";
             Serialization.DynamicChildName = "Branch";
             Serialization.DynamicChildFactory = DynamicChildFactory;
 			// Final ordering runs this effect after the other effects in the collection.
@@ -61,14 +71,10 @@
 
         protected override void OnLoad(CreatorPack creatorPack)
         {
-			// Populate the weight list, so as to require less memory usage during
-			// branch calculation
-            for (int i = 0; i < NumDynamicChildren; ++i)
-            {
-                // Pre-sizing lets Do assign by index; a branch added after load would index past
-                // the end.
-                WeightList.Add(0.0f);
-            }
+			// Reserve room for every branch, so as to require less memory usage during
+			// branch calculation. The lists still grow if a branch is added after load.
+			CandidateList.Capacity = Math.Max(CandidateList.Capacity, NumDynamicChildren);
+			WeightList.Capacity = Math.Max(WeightList.Capacity, NumDynamicChildren);
         }
 
         /// <summary>
@@ -78,6 +84,47 @@
         public override void Do(EventUpdate update, Decision decision)
         {
         }
+
+		/// <summary>
+		/// Fills CandidateList and WeightList from the current children, in child order.
+		/// </summary>
+		private void GatherCandidates()
+		{
+			CandidateList.Clear();
+			WeightList.Clear();
+			for (int i = 0; i < NumDynamicChildren; ++i)
+			{
+				Branch branch = GetDynamicChild(i) as Branch;
+				if (!branch.MeetsPrerequisites())
+				{
+					continue;
+				}
+				// A branch with a zero or negative weight can never be chosen.
+				float weight = branch.Weight;
+				if (weight > 0)
+				{
+					CandidateList.Add(branch);
+					WeightList.Add(weight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the current candidates by weight, or returns null if there are none.
+		/// </summary>
+		private Branch ChooseBranch()
+		{
+			GatherCandidates();
+			if (CandidateList.Count == 0)
+			{
+				return null;
+			}
+			int outcomeIndex = Game.Probability.WeightedOutcomeDefaultFirstSafe(WeightList);
+			Branch chosen = CandidateList[outcomeIndex];
+			// Do not hold on to branches that may be removed before the next run.
+			CandidateList.Clear();
+			return chosen;
+		}
 
 		public override void Reset()
 		{
@@ -96,28 +143,9 @@
 
 		void ISequencedStorylet.Do()
 		{
-			float totalWeight = 0.0f;				
-			for (int i = 0; i < NumDynamicChildren; ++i)
+			Branch branch = ChooseBranch();
+			if (branch != null)
 			{
-				Branch branch = GetDynamicChild(i) as Branch;
-				if (branch.MeetsPrerequisites())
-				{
-					// Negative weights are clamped to 0.
-					float weight = Math.Max(0, branch.Weight);
-					WeightList[i] = weight;
-					totalWeight += weight;
-				}
-				else
-				{
-					WeightList[i] = 0.0f;
-				}
-			}
-			int outcomeIndex = Game.Probability.WeightedOutcomeDefaultFirstSafe(WeightList);
-			// A zero weight at the default first index means no branch was eligible, so nothing
-			// runs.
-			if (WeightList[outcomeIndex] != 0)
-			{
-				Branch branch = GetDynamicChild(outcomeIndex) as Branch;
 				branch.Do();
 			}
 		}
